A separator that sits in a panel section ignores the height asked for its line. The line itself takes the new height, but the row around it always stays at the height that comes with the styles, three pixels in one styling path and the height of the separator image in the other. A taller line therefore has no room.

Let the row grow to fit the requested height, whether that height is set before or after styles are applied, and shrink back when the request is lowered or withdrawn. Separators outside panel sections must keep their present sizing.

A separator here is two nested elements: the separator element itself, which acts as a row, and a child called line, which draws the rule. SetSelectionStart, documented as setting the height of the element content in pixels, passes its value to line.SetHeight and does nothing more. The row has a separate height, and that height is decided elsewhere.

The row height is decided where styles are applied. ApplyLayout gives the line the ItemSeparator menu style, then calls this.SetHeight(3) and this.SetWidth(-1). ApplyStyle does the same with its own style set, except that the height comes from line.GetStyle().BackImage.Height. These are the branches for a separator in a panel section. Neither of them looks at what was requested for the line, and that is the whole cause: two heights that should be related are set by two pieces of code that know nothing of each other.

Take a section separator styled through ApplyLayout and then given a content height of 10. At present the line gets 10 and the row keeps 3, so the line is seven pixels taller than the element that holds it. Whether the surplus is clipped or spills over the neighbours depends on the layout framework, but neither result is what someone asking for 10 wants. With the new behaviour the row becomes 10 as well. If the request is 2, the row is 3 today and stays 3.

That second case settles the rule: the row takes the larger of the height given by the styles and the height requested. I prefer growth only to simply copying the requested value onto the row. A request below the style height is already satisfied, because the line fits, and shrinking the row would alter panels that look right now. The larger-of rule confines the visible difference to the case that is actually broken.

The same rule takes care of withdrawn requests without a special test. The getter's comment names -1 as the answer when there is no pixel height, so -1 is probably also what a caller passes to go back to automatic sizing. The larger of 3 and -1 is 3, so the row returns to its style height. Zero behaves the same way, and so does any other negative number that might slip through.

Order matters too. A height can arrive before the styles do, or long after. If only the styling code consulted the request, a later call to SetSelectionStart would leave the row stale until styles happened to be applied again. If only the setter resized the row, the next styling pass would put it back to 3. So both have to lead to the same calculation, and that calculation needs two remembered values: the last requested height and the row height given by the current styles. Both start at -1.

I could read the request back from the line rather than keep it. I decide against that because the line's own height may, after a layout pass, describe what was arranged rather than what was asked for, and I would have to check the framework to be sure. A row sized from a measured height could then hold on to an old size. Keeping the number the caller passed is plain and has no such feedback. The getter is left alone and goes on reporting the line, and its comment now says that the row may be taller.

The remembered style height doubles as the marker for being in a section. While it is -1 the setter does exactly what it does now, passing the value to the line and leaving the row untouched. That spares the setter from asking about the owner's position, which may not be settled yet when a height is assigned early. It also means that an inline separator, whose style comes from the other branch, sees no difference in size.

Starting both values through field initialisers is deliberate. C# runs those before the base constructor, so even if the base class sets the element up during construction, they already hold -1 and are not reset afterwards. Assigning them in the constructor body would run later and could wipe out something recorded in the meantime. The constructor keeps its signature, so InputSeparator, which creates the element with new SeparatorElement(this), is unaffected.

Leaving a section deserves some care. In the other branch of both styling methods nothing in the lines I touch sets a row height, so an element that is restyled from section to inline carries over whatever height the section gave it. Today that is 3 or the image height. Once rows can grow, the leftover could be 10 instead, which would be a new side effect for inline separators. So on the way out I put a grown row back to its style height and then clear the marker. A row that never grew is not touched, and an element that was never in a section skips the step entirely.

In the ApplyStyle path, suppose the separator image is 2 pixels high. With no request the row is 2 now and 2 afterwards. With a request of 6 it is 2 now and 6 afterwards, and if the request then drops to 4 the row follows to 4. Switching from one style set to the other also works, because each pass records its own base height before the calculation: the same request of 6 still gives 6, and once it is withdrawn the row falls to 3 or 2, according to which set was applied last.

Width stays out of this. Both section branches set the row width to -1, and a separator row that keeps that setting regardless of the line's width is a reasonable design. Nothing about the missing vertical room calls for a different horizontal rule, and tying the two together would change panels that have nothing wrong with them. I also leave the literal 3 as the base value, but give it a name, since it now takes part in a comparison and not just in one assignment.

Repeated styling is harmless. The row height is assigned on every section pass today, and it still is, once per pass and from the same position between the line's style and the width. The only additional assignments come from the setter while in a section, and from leaving a section with a grown row. The sole risk I see is a framework in which setting the row's height calls back into SetSelectionStart; that is unlikely, given that the styling code already makes the same call, but it is worth a quick check.

Tests should pin down the pairs rather than the mechanism. In a section: request 10 then style, and style then request 10, both give a row of 10; request 2 gives 3; 10 followed by -1 gives 3. With the image-based styles the base should be the image height. Outside a section, a request of 10 must change the line and leave the row's height alone. Last, an element grown to 10 and then styled as inline should end up with the same row height as one that never had a request.

@@ -5,9 +5,28 @@
 	/// <summary>
 	/// Specifies implementation of the separator input element.
 	/// </summary>
+	/// <remarks>
+	/// In a panel section the separator takes a row of its own. The row has the height that
+	/// comes with the current styles, and grows when a taller line is requested.
+	/// </remarks>
 	internal class SeparatorElement : InputElement
 	{
+		/// <summary>
+		/// Height of the row in a panel section when the element styles are applied, in pixels.
+		/// </summary>
+		private const int DefaultSectionHeight = 3;
+
 		private Overlay.Framework.DefaultStyledElement line;
+
+		/// <summary>
+		/// Last height requested for the line in pixels, or -1 if there is none.
+		/// </summary>
+		private int requestedHeight = -1;
+
+		/// <summary>
+		/// Row height given by the current styles in pixels, or -1 outside of panel sections.
+		/// </summary>
+		private int sectionHeight = -1;
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="SeparatorElement"/> class.
@@ -34,6 +53,9 @@
 		/// <summary>
 		/// Gets height of element content in pixels, or -1.
 		/// </summary>
+		/// <remarks>
+		/// This is the height of the line; the row around it may be taller.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override int SelectionStart()
 		{
@@ -50,10 +72,18 @@
 		/// <summary>
 		/// Sets height of element content in pixels.
 		/// </summary>
+		/// <remarks>
+		/// In a panel section the row grows with the line, but never gets
+		/// smaller than the height given by the current styles.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override void SetSelectionStart(int value)
 		{
+			requestedHeight = value;
+
 			line.SetHeight(value);
+
+			this.UpdateRowHeight();
 		}
 
 		/// <summary>
@@ -103,11 +133,13 @@
 				this.SetStyle(styles.GetCoreStyle(XCoreStyles.SpreadContents));
 				line.SetStyle(styles.GetMenuStyle(XMenuStyles.ItemSeparator));
 
-				this.SetHeight(3);
+				this.EnterSection(DefaultSectionHeight);
 				this.SetWidth(-1);
 			}
 			else
 			{
+				this.LeaveSection();
+
 				StyleOverrides style = this.GetInputComponent().Style;
 
 				this.SetStyle(style.ApplyLayout(this, styles.GetCoreStyle(XCoreStyles.MiddleAlignedContents)));
@@ -127,11 +159,13 @@
 				this.SetStyle(styles.GetStyle(CoreStyles.OuterElement));
   				line.SetStyle(styles.GetStyle(MenuStyles.ItemSeparator));
 
-				this.SetHeight(line.GetStyle().BackImage.Height);
+				this.EnterSection(line.GetStyle().BackImage.Height);
 				this.SetWidth(-1);
 			}
 			else
 			{
+				this.LeaveSection();
+
 				StyleOverrides style = this.GetInputComponent().Style;
 
 				this.SetStyle(style.ApplyToAllStyles(styles.GetStyle(CoreStyles.CenterAlignedElement)));
@@ -143,6 +177,51 @@
 		}
 
 		/// <summary>
+		/// Starts sizing the row as a part of a panel section.
+		/// </summary>
+		/// <param name="height">Row height given by the current styles, in pixels.</param>
+		private void EnterSection(int height)
+		{
+			sectionHeight = height;
+
+			this.UpdateRowHeight();
+		}
+
+		/// <summary>
+		/// Stops sizing the row as a part of a panel section.
+		/// </summary>
+		/// <remarks>
+		/// A row that has grown goes back to the height given by the styles, so that
+		/// the height requested for the line does not stay behind as the row height.
+		/// </remarks>
+		private void LeaveSection()
+		{
+			if (sectionHeight < 0)
+			{
+				return;
+			}
+
+			if (requestedHeight > sectionHeight)
+			{
+				this.SetHeight(sectionHeight);
+			}
+
+			sectionHeight = -1;
+		}
+
+		/// <summary>
+		/// Makes the row high enough for the requested line height.
+		/// Does nothing outside of panel sections.
+		/// </summary>
+		private void UpdateRowHeight()
+		{
+			if (sectionHeight >= 0)
+			{
+				this.SetHeight(System.Math.Max(sectionHeight, requestedHeight));
+			}
+		}
+
+		/// <summary>
 		/// Raises the click of the owner component.
 		/// </summary>
 		/// <param name="e">EventArgs.</param>
